A coverage table can only be asked for the index of a known glyph id. Code that holds a coverage index has no way to learn which glyph it stands for. Let callers ask for that glyph id, with -1 when the table has none at that index.

The class answers one question: given a glyph id, what is its coverage index, or -1. As the header comment says, format 1 stores a sorted list of glyph ids where position is the index, and format 2 stores ranges with a start glyph, an end glyph and the coverage index of the start glyph. Both layouts hold enough to go from index back to glyph, but nothing offers it. A caller with only an index would have to try glyph ids one after another until the lookup returned that index.

I put the reverse lookup in this class because the copied bytes and their layout belong here; exposing the raw table would make callers repeat the offsets. In format 1 the answer is a direct read at the index, once it is checked to lie from 0 up to but not including count. In format 2 I shift each range's start glyph by the distance between the requested index and the range's start index, and accept the result only if it lies between the start and end glyphs. I prefer a plain walk over the ranges to the halving probe: it is short, and it does not rely on the start indices being in ascending order.

With format 1 ids 10, 20, 30, 40, index 2 gives 30, while 4 and -1 both give -1. With ranges 10-19 from index 0 and 30-39 from index 10, index 15 yields 25 in the first range, past its end, and then 35 in the second, which is returned. Index 20 yields 30 and then 40, both past the ends, so the result is -1. A format other than 1 or 2 falls through to -1 without reading data.

A test should pin those values, both ends of each range, and the round trip from glyph to index and back. LayoutTable constructs these tables and keeps them in lists; a new member leaves that code alone. The header comment speaks of "both searches", so it has to make clear that the halving applies to glyph searches only.

@@ -2,8 +2,9 @@
  * Copies a coverage table out of a larger byte array and returns, for a glyph id, its coverage
  * index or -1. In format 1 the table is a sorted list of glyph ids, and a glyph's position in the
  * list is its index. In format 2 it is a list of ranges, each giving a start glyph, an end glyph
- * and the coverage index of its start glyph. Both searches halve a probe step to skip ahead, then
- * finish with a short linear scan.
+ * and the coverage index of its start glyph. Both glyph searches halve a probe step to skip ahead,
+ * then finish with a short linear scan. The reverse lookup, from coverage index to glyph id, reads
+ * the list entry directly in format 1 and walks the ranges in order in format 2.
  */
 namespace Dalronia.Fonts {
     internal class CoverageTable {
@@ -94,5 +95,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reverse of FindCoverageIndex: the glyph id at a coverage index, or -1 if there is none.
+        /// </summary>
+        public int FindGlyph(int coverageIndex) {
+            switch (format) {
+                case 1:
+                    if (coverageIndex >= 0 && coverageIndex < count)
+                        return (int)BigEndianReader.ReadUInt16(data, 4 + coverageIndex * 2);
+                    break;
+                case 2:
+                    for (int i = 0; i < count; i++) {
+                        int start = (int)BigEndianReader.ReadUInt16(data, 4 + i * 6);
+                        int glyph = start + coverageIndex - (int)BigEndianReader.ReadUInt16(data, 8 + i * 6);
+                        if (glyph >= start && glyph <= (int)BigEndianReader.ReadUInt16(data, 6 + i * 6))
+                            return glyph;
+                    }
+                    break;
+            }
+            return -1;
+        }
     }
 }
